The export dialog lists every profile already ticked, and the only way to change that is to click the entries one at a time. To export one or two profiles out of a long list, the user has to untick all the others by hand. Once they have unticked everything, ticking them all again is just as tedious. The dialog should offer one-click ways to tick every profile and to untick every profile. Each shortcut should be available only when it would change something, and neither should be offered when the configuration has no profiles at all.

The form builds a single checklist of profiles. The base class fills it through AddCheckboxItem while SetupDialog runs, and reads it back through GetCheckboxItemCount and GetCheckboxItemChecked when FilterConfig calls FilterAll(true, true). Per the constructor's summary, every profile starts out ticked. After that, the user has no control over the checklist except its individual checkboxes. The bottom row holds only OK and Cancel, at x 192 and 283, and the space to their left is empty.

Take a tree with five profiles where the user wants to export only one. Today that costs four clicks, one per unwanted profile. If the user changes their mind, getting back to a full export costs four more. With fifty profiles it becomes forty-nine clicks. Nothing in the dialog's behaviour is wrong, but the initial "all ticked" state only suits a full export, and every other case pays for it one click at a time.

I want two buttons, Select All and Select None, in the empty bottom-left corner at x 12 and 103. They use the same 85 by 26 size as OK and Cancel. They are anchored to the bottom and left, so they stay in that corner when the form is resized, just as OK and Cancel stay bottom-right. Select None ends 4 pixels before OK starts, which is narrower than the 6-pixel gap between OK and Cancel.

Both buttons go through one private helper, SetAllChecked. It walks indices from zero up to GetCheckboxItemCount and calls SetItemChecked on the list box for each one. I considered clearing and re-adding the items through AddCheckboxItem instead, because that is the path the base class uses. But the items are CheckboxMember objects owned by the base setup, and rebuilding them here would duplicate its work. Changing only the check state leaves the items themselves alone. GetCheckboxItemName keeps casting the same objects, and FilterAll sees nothing different apart from the ticks.

The FilterConfig method and its comment about passing true for both flags stay as they are. The new buttons only change which items are ticked by the time FilterAll reads them. The export's result is still fully determined by the ticks, and the global settings are still kept.

The second half of the task is that each button is available only when it would do something. A Select All that does nothing because everything is already ticked looks broken. So I add UpdateSelectionButtons, which takes a ticked count. It enables Select All while that count is below GetCheckboxItemCount and enables Select None while the count is above zero. With an empty list, both comparisons are false (0 < 0 and 0 > 0), so both buttons are disabled. That covers the case where the tree has no profiles. The existing FilterConfig check on a tree without profiles goes through this constructor, so that path runs the new code too.

The count has to stay current as the user clicks individual boxes. For that I hook the list box's ItemCheck event in InitializeComponent, next to the rest of the checklist's setup. The catch is that ItemCheck is raised before the item's state changes, so CheckedIndices.Count still reflects the old state of the item being clicked. The handler therefore adjusts the count itself. It adds one when CurrentValue is Unchecked and NewValue is not, and subtracts one in the opposite case. I compare against Unchecked rather than Checked because GetItemChecked, which FilterAll relies on, treats anything other than Unchecked as ticked, and so does CheckedIndices. An indeterminate state is counted the same way everywhere, even though items added with a bool never get one.

SetAllChecked raises ItemCheck once per item that actually changes. I don't want correctness to depend on how many intermediate events fire or in what order. So after the loop it calls UpdateSelectionButtons with the known final count: the full count when ticking, zero when unticking. The intermediate updates are harmless, and the last one decides.

The constructor needs one more step. It calls InitializeComponent and then SetupDialog, and SetupDialog fills the list, which probably goes through AddCheckboxItem with Items.Add(item, ischecked). Depending on how CheckedListBox adds a ticked item, that may or may not raise ItemCheck. Either way, the buttons must start in the right state. So after SetupDialog I call UpdateSelectionButtons with the list box's CheckedIndices.Count. This doesn't assume every profile starts ticked; it reads the actual state. The buttons exist by the time any ItemCheck can fire, because InitializeComponent creates them before SetupDialog runs, so the handler never touches a null field.

Here is how the five-profile example works under the new code. After construction the count is 5 of 5, so Select All is disabled and Select None is enabled. Clicking Select None unticks all five and the final update gets 0, so Select All becomes enabled and Select None disabled. Ticking the one wanted profile raises ItemCheck with CurrentValue Unchecked and NewValue Checked while CheckedIndices.Count is still 0. The handler computes 1, and both buttons are enabled. Pressing OK then leads to FilterAll seeing a single ticked profile, which is the result that used to take four clicks. Now it takes two. For an empty tree, count and ticked count are both 0 and both buttons stay disabled, so the dialog offers nothing to do on the selection side.

For tab order I leave OK and Cancel at 2 and 3 and give the new buttons 4 and 5. Keyboard users who are used to tabbing from the list straight to OK keep that path. The shortcuts come after Cancel. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. The existing test answers the dialog by pressing m_buttonOK by name, and that button keeps its name, position and DialogResult.

Both buttons also have to be created alongside the others at the top of InitializeComponent and added to Controls after Cancel, in the same designer style. The names m_buttonSelectAll and m_buttonSelectNone follow the m_button prefix used here. Their Click handlers are wired in the designer block like any other event.

Nothing outside the form changes. The four accessor overrides keep their signatures, FilterConfig still returns FilterAll(true, true), and callers that construct the form and call FilterConfig without showing it get exactly the tree they get today. The constructor only sets Enabled on two buttons, which needs no window handle.

A test should construct the form on a tree with several profiles and check that Select All starts disabled and Select None enabled. It should then perform a click on Select None and assert that FilterConfig keeps none of the profiles. A second case should perform a click on Select All after unticking one item, and assert that every profile comes back in the filtered tree and that Select All is disabled again. A third case should construct the form on the profile-less tree and assert that both buttons are disabled.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.CheckedListBox m_checkedListBoxProfiles;
 		private System.Windows.Forms.Button m_buttonOK;
 		private System.Windows.Forms.Button m_buttonCancel;
+		private System.Windows.Forms.Button m_buttonSelectAll;
+		private System.Windows.Forms.Button m_buttonSelectNone;
 
 		#endregion
 
@@ -32,6 +34,8 @@
 		{
 			InitializeComponent();
 			SetupDialog();
+			// The list is filled by SetupDialog; start the selection shortcuts from its actual state.
+			UpdateSelectionButtons(m_checkedListBoxProfiles.CheckedIndices.Count);
 		}
 
 		#endregion
@@ -47,6 +51,56 @@
 			// Export passes true for both flags, where ImportConfigForm passes false for both;
 			// that is the difference the summary above describes.
 			return FilterAll(true, true);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every profile in the list at once.
+		/// </summary>
+		private void SetAllChecked(bool ischecked)
+		{
+			int count = GetCheckboxItemCount();
+			for (int index = 0; index < count; index++)
+			{
+				m_checkedListBoxProfiles.SetItemChecked(index, ischecked);
+			}
+			UpdateSelectionButtons(ischecked ? count : 0);
+		}
+
+		/// <summary>
+		/// Enables Select All while some profile is unticked and Select None while some profile
+		/// is ticked; with an empty list both stay disabled.
+		/// </summary>
+		private void UpdateSelectionButtons(int checkedCount)
+		{
+			int count = GetCheckboxItemCount();
+			m_buttonSelectAll.Enabled = checkedCount < count;
+			m_buttonSelectNone.Enabled = checkedCount > 0;
+		}
+
+		private void m_buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void m_buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void m_checkedListBoxProfiles_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedIndices still holds the
+			// old state of this item.
+			int checkedCount = m_checkedListBoxProfiles.CheckedIndices.Count;
+			if (e.CurrentValue == System.Windows.Forms.CheckState.Unchecked && e.NewValue != System.Windows.Forms.CheckState.Unchecked)
+			{
+				checkedCount++;
+			}
+			else if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked && e.NewValue == System.Windows.Forms.CheckState.Unchecked)
+			{
+				checkedCount--;
+			}
+			UpdateSelectionButtons(checkedCount);
 		}
 
 		#endregion
@@ -90,6 +144,8 @@
 			this.m_checkedListBoxProfiles = new System.Windows.Forms.CheckedListBox();
 			this.m_buttonOK = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
+			this.m_buttonSelectAll = new System.Windows.Forms.Button();
+			this.m_buttonSelectNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_labelProfiles
@@ -111,6 +167,27 @@
 			this.m_checkedListBoxProfiles.Name = "m_checkedListBoxProfiles";
 			this.m_checkedListBoxProfiles.Size = new System.Drawing.Size(356, 212);
 			this.m_checkedListBoxProfiles.TabIndex = 1;
+			this.m_checkedListBoxProfiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBoxProfiles_ItemCheck);
+			// 
+			// m_buttonSelectAll
+			// 
+			this.m_buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_buttonSelectAll.Location = new System.Drawing.Point(12, 262);
+			this.m_buttonSelectAll.Name = "m_buttonSelectAll";
+			this.m_buttonSelectAll.Size = new System.Drawing.Size(85, 26);
+			this.m_buttonSelectAll.TabIndex = 4;
+			this.m_buttonSelectAll.Text = "Select All";
+			this.m_buttonSelectAll.Click += new System.EventHandler(this.m_buttonSelectAll_Click);
+			// 
+			// m_buttonSelectNone
+			// 
+			this.m_buttonSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_buttonSelectNone.Location = new System.Drawing.Point(103, 262);
+			this.m_buttonSelectNone.Name = "m_buttonSelectNone";
+			this.m_buttonSelectNone.Size = new System.Drawing.Size(85, 26);
+			this.m_buttonSelectNone.TabIndex = 5;
+			this.m_buttonSelectNone.Text = "Select None";
+			this.m_buttonSelectNone.Click += new System.EventHandler(this.m_buttonSelectNone_Click);
 			// 
 			// m_buttonOK
 			// 
@@ -141,6 +218,8 @@
 			this.Controls.Add(this.m_checkedListBoxProfiles);
 			this.Controls.Add(this.m_buttonOK);
 			this.Controls.Add(this.m_buttonCancel);
+			this.Controls.Add(this.m_buttonSelectAll);
+			this.Controls.Add(this.m_buttonSelectNone);
 			this.Name = "ExportConfigForm";
 			this.Text = "Export Configuration";
 			this.ResumeLayout(false);
